Template mappings can only use part of what a report row knows. A mapping can ask for an external field or the total weight, but not for a user attribute, although the XML row already carries IUserAttr1 to IUserAttr10. The main part flag and number (IMainPart, IMNum), IUnitWeight, the exact weights (IUnitExactWeight, ITotalExactWeight, IGlobalExactWeight) and ITotalPaint are missing in the same way. Make all of these usable in mappings under those names, with weights and paint shown in the configured units like the existing ones. Existing tokens and the XML row must stay as they are.

A row offers its values in two forms: writeXml writes elements, and fillAttributes puts tokens into an attribute set for the template mappings. The two lists have drifted apart. In writeXml the IExternal loop is followed by a loop that writes IUserAttr1 to IUserAttr10 from getUserAttrList, while fillAttributes ends right after its own IExternal loop. The weight tokens likewise stop at IWeight, ITotalWeight and IGlobalWeight, and paint has IPaint and IGlobalPaint but nothing for the total.

The cause is simply that nobody adds those names to the set, so the fix belongs in fillAttributes. The alternative is to special-case the missing names where mappings are evaluated, but that would create a second source of token values beside the one that exists. Filling the set also helps any other consumer of it, and subclasses such as the plate row, which calls the base method, get the tokens as well.

I use the XML element names unchanged. A template author who knows the XML row then has nothing new to learn, and the comment on fillAttributes can state the rule: each element this class writes has a token of the same name, except UpdReqUsedIds and the evaluated mappings. Those two stay out on purpose. The first is bookkeeping rather than a report value, and the second is the result of mappings, not an input to them.

Weights need some care over format. The three present weight tokens each repeat the same GetDisplayString call with astUnitOfWeight and TrimLastZeros. With four more there would be seven copies, so I put the call in one small private helper and route all seven through it. The three old tokens receive the same arguments as before, so their text does not change. ITotalPaint follows IPaint and uses astUnitOfArea. Whether the unit's display precision shows enough digits to tell an exact weight from a plain one depends on the unit settings and still has to be checked.

Take a row where m_dfWeight is 12.5, m_dfTotalExactWeight is 50.25 and getUserAttrList(2) returns "a, b". Today the base method sets IWeight to the display string for 12.5 and sets nothing for IUnitWeight, ITotalExactWeight or IUserAttr2, although the XML loop writes "a, b" as IUserAttr2. Afterwards IWeight is the same string, IUnitWeight equals it, ITotalExactWeight is the display string for 50.25, and IUserAttr2 is "a, b". For a main part with number "M7", IMainPart becomes "1" and IMNum becomes "M7"; for any other item the flag is "0".

Absent data should give an empty token rather than a null. The external fields already fall back to "" and I do the same for the main part number. User attributes are numbered from 1, unlike the external loop, which counts from 0 and adds one to the name. Since the upper bound of 10 would now sit in two loops, I give it one named constant that both use, so the XML row and the tokens cannot disagree about how many there are.

There are two things to verify elsewhere. AddAttr keeps a value that is already set and non-empty, so if a derived row adds one of these names after calling the base method, the base value wins; the overrides should be checked for that. IUserAttr1 is also a prefix of IUserAttr10, and token expansion probably matches whole names, but that deserves a test rather than trust.

Tests should evaluate a mapping for each new name on a beam row, with different texts in user attributes 1 and 10, and one attribute left without values to confirm the empty result. One case should compare IUnitWeight with IWeight, and another should cover both states of IMainPart. An existing mapping such as NameMaterial should still give its present value, and the ten IUserAttr elements in the XML should be unchanged.

@@ -20,6 +20,11 @@
     /// </summary>
     public class BomLogicItem
     {
+        /// <summary>
+        /// User attributes are numbered from 1 to this count, both as XML elements and as tokens.
+        /// </summary>
+        private const int kUserAttrCount = 10;
+
         protected LogicItemType m_nType;
         public BomItem m_myItem;
         public BomLogicGroup m_ParentGroup;
@@ -254,7 +259,7 @@
             writer.WriteElementString("IGlobalPrice", XmlConvert.ToString(m_dfGroupPrice));
             for (int i = 0; i < 4; i++)
                 writer.WriteElementString("IExternal" + (i + 1).ToString(), item.External[i]);
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= kUserAttrCount; i++)
                 writer.WriteElementString("IUserAttr" + i.ToString(), getUserAttrList(i));
             writer.WriteElementString("UpdReqUsedIds", item.UpdReqUsedIds);
             foreach (KeyValuePair<string, object> pair in m_EvaluatedMappingAttrs.getDictionary())
@@ -279,7 +284,9 @@
         /// AddAttr keeps a value that is already set and non-empty, so empty item values do not
         /// replace filled ones. Lengths, weights and paint areas go in as unit display strings,
         /// while counts and prices go in as numbers that FillTokens later converts in the current
-        /// culture.
+        /// culture. Every element that writeXml of this class writes has a token of the same name
+        /// here, except UpdReqUsedIds and the evaluated mappings. A user attribute without values
+        /// goes in as an empty string.
         /// </summary>
         public virtual void fillAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits)
         {
@@ -304,16 +311,35 @@
             attrSet.AddAttr("IHoles", item.NumHoles);
             attrSet.AddAttr("IQuantity", m_nQuantity);
             attrSet.AddAttr("IGlobalQuantity", m_nGroupQuantity);
-            attrSet.AddAttr("IWeight", bomUnits.astUnitOfWeight.GetDisplayString(m_dfWeight, bomUnits.TrimLastZeros));
-            attrSet.AddAttr("ITotalWeight", bomUnits.astUnitOfWeight.GetDisplayString(m_dfTotalWeight, bomUnits.TrimLastZeros));
-            attrSet.AddAttr("IGlobalWeight", bomUnits.astUnitOfWeight.GetDisplayString(m_dfGroupWeight, bomUnits.TrimLastZeros));
+            addWeightAttr(ref attrSet, "IWeight", m_dfWeight, ref bomUnits);
+            // IWeight and IUnitWeight carry the same value, as in the XML row.
+            addWeightAttr(ref attrSet, "IUnitWeight", m_dfWeight, ref bomUnits);
+            addWeightAttr(ref attrSet, "IUnitExactWeight", m_dfExactWeight, ref bomUnits);
+            addWeightAttr(ref attrSet, "ITotalWeight", m_dfTotalWeight, ref bomUnits);
+            addWeightAttr(ref attrSet, "ITotalExactWeight", m_dfTotalExactWeight, ref bomUnits);
+            addWeightAttr(ref attrSet, "IGlobalWeight", m_dfGroupWeight, ref bomUnits);
+            addWeightAttr(ref attrSet, "IGlobalExactWeight", m_dfGroupExactWeight, ref bomUnits);
             attrSet.AddAttr("IPaint", bomUnits.astUnitOfArea.GetDisplayString(item.UnitPaint, bomUnits.TrimLastZeros));
+            attrSet.AddAttr("ITotalPaint", bomUnits.astUnitOfArea.GetDisplayString(m_dfTotalPaint, bomUnits.TrimLastZeros));
             attrSet.AddAttr("IGlobalPaint", bomUnits.astUnitOfArea.GetDisplayString(m_dfGroupPaint, bomUnits.TrimLastZeros));
             attrSet.AddAttr("IPrice", item.Price);
             attrSet.AddAttr("ITotalPrice", m_dfTotalPrice);
             attrSet.AddAttr("IGlobalPrice", m_dfGroupPrice);
             for (int i = 0; i < 4; i++)
                 attrSet.AddAttr("IExternal" + (i + 1).ToString(), item.External[i] ?? "");
+            attrSet.AddAttr("IMainPart", item.IsMainPart ? "1" : "0");
+            attrSet.AddAttr("IMNum", item.MainPartNum ?? "");
+            // getUserAttrList is 1-based, so the number in the token name is the index itself.
+            for (int i = 1; i <= kUserAttrCount; i++)
+                attrSet.AddAttr("IUserAttr" + i.ToString(), getUserAttrList(i));
+        }
+
+        /// <summary>
+        /// Adds a weight as a display string in the configured weight unit.
+        /// </summary>
+        private static void addWeightAttr(ref BomLogicAttributeSet attrSet, string sAttrName, double dfWeight, ref BomUnits bomUnits)
+        {
+            attrSet.AddAttr(sAttrName, bomUnits.astUnitOfWeight.GetDisplayString(dfWeight, bomUnits.TrimLastZeros));
         }
     }
 }
